Shrimp give up at the first scratch. Any damage, however small, freezes a shrimp's movement and animation for good, even when the hit does not kill it. A wounded shrimp then lies still beside a live one, which looks wrong and makes them trivial to finish off.

A shrimp that survives a hit should flee instead. It should turn away from whoever hit it and move and animate faster for a few seconds. It should stop for good only once it is actually dead. A hit with no attacker should still start the flight, keeping the shrimp's current heading.

Today `TakeDamage` calls the base, then sets `IsDead` and stops the animation, whatever the amount and whatever the result. `Update` and `FixedUpdate` both return at once when `IsDead` is true. So a shrimp that loses a sliver of health behaves exactly like a dead one, even though `Dead` is still false. The class already knows the difference. `Update` checks `Dead` inside the throttled block and stops the animation there, so the proper signal for "stop for good" is right at hand. The blanket `IsDead = true` simply ignores it.

What I want is for `IsDead` to mean dead again. After `base.TakeDamage`, if `Dead` is true, the shrimp latches `IsDead`, clears any flight and stops the animation, as now. Otherwise it starts fleeing. A hit that kills therefore behaves as it always has. Only a hit that leaves the shrimp alive changes. I am assuming the base class updates `Dead` inside `TakeDamage` when health runs out. The existing use of `Dead` in `Update` suggests it is a plain bool kept by the living-entity base. It still has to be checked that the flag is set within that call and not on a later frame. If it were set later, `Update`'s own `Dead` branch would still stop the animation once the throttled block next ran, up to about 0.2 seconds afterwards.

Fleeing needs some state. I plan a float `_fleeTime` holding the seconds of flight left, plus a small `IsFleeing` property reading `_fleeTime > 0`. Three constants set the feel: the duration of 3 seconds, a push multiplier of 2.5 and an animation multiplier of 2. Each new surviving hit resets the timer to the full duration rather than adding to it. Repeated nibbling then keeps the shrimp running without letting the timer grow without bound.

Direction is the interesting part. The shrimp only ever pushes along negative `transform.right`, its left side. To run away it must have the attacker on its right. I compute the vector from the attacker to the shrimp and take its dot product with the shrimp's left. If that is negative, the attacker lies on the left, and the shrimp turns half a circle about its own up axis, which swaps right for left. If it is zero or positive, the shrimp already faces away and keeps its heading. A second hit from the same attacker therefore does not flip it back. The check stays stable, and a hit from straight above or behind, with a dot of zero, causes no turn. When `attacker` is null, as with damage that has no source, there is nothing to turn from, and the shrimp just flees along its current heading.

I considered fleeing without turning, by flipping the sign of the push with a heading field. That would make the shrimp slide backwards while its walk animation played forwards, and it would spread a sign through both force calls. Turning the transform keeps every existing force expression meaning what it did, with the left side still the front. A second option was to steer with torque toward a heading away from the attacker. But the shrimp already tumbles about world forward in water, and a steering torque would fight that and take time to settle. An instant half-turn is simple and reads clearly as a startled jump.

One caveat concerns networking. `FixedUpdate` says that on a client only the copy with authority moves the body, while `TakeDamage` probably runs on the server. If a client holds authority over a shrimp, a turn made on the server may be overwritten by that client's synced transform. In that case the shrimp still speeds up, since the timer reaches wherever the damage is handled, but it may not turn. That is no worse than today, where the shrimp would have stopped entirely.

The timer runs down in `Update` with `Time.deltaTime`, after the `IsDead` early return and before the throttle. I clamp it at zero with `Mathf.Max`. Putting it in `Update` rather than after the authority check in `FixedUpdate` means it runs down on every copy that received the hit, not only the one that moves the body. The animation speed-up, which also lives in `Update`, then ends at the same moment as the physics boost.

For the animation, the throttled block gains a `fleeMult` of 2 while fleeing and 1 otherwise. The swim speed is the existing expression times that factor. The walk state also gets its speed set to `fleeMult`, since a shrimp scurrying on the ground should visibly hurry too. Setting "Walk" to 1 outside a flight matches the default legacy animation state speed. The class never touched that speed before, so it is probably already 1. Take Magnitude 1 and Scale 0.5: mult is 1.5 and the swim speed is 0.5 + 1.5 / 1.5 = 1.5 today and when calm, and 3 while fleeing. I extend the existing comment to say so, so it stays true.

In `FixedUpdate` the ground recheck currently runs only when `Random.Range(0, 100)` exceeds 95, that is on values 96 to 99, about 4 steps in 100. At two and a half times the push, the shrimp can cross a ledge long before the next recheck and keep crawling through the air. While fleeing, the condition becomes `IsFleeing || Random.Range(0, 100) > 95`, so it rechecks every step. The short circuit skips the random draw during flight, and nothing depends on that draw sequence. Once the flight ends, the old 4-in-100 sampling resumes unchanged.

For the forces, a local `push` of 2.5 while fleeing, otherwise 1, scales only the sideways terms. On the ground the velocity change per step goes from 0.2 along the left to 0.5. In water it goes from 0.1 to 0.25, while the sinking term of 0.2 downwards and the torque about world forward stay as they are. A fleeing shrimp in water therefore still sinks at the usual rate and simply swims harder sideways. I add a sentence to the comment above the ground branch to say this, so the description of the two modes stays correct.

The file's header comment ends by saying that any damage stops movement and animation for good. That stops being true, so I rewrite its last sentence to describe the flight and to say that only death stops the shrimp. The comment in `TakeDamage` that says damage of any amount ends all movement has to go as well. It becomes a note that only a killing blow does so. Nothing outside the class changes. `Amount` is still counted in `Start` and `OnDestroy`, so the world tests that count shrimp are unaffected, and the food generator's spawn threshold sees the same numbers.

A test should pin down a few cases. A non-lethal hit must leave `Dead` false, must not latch `IsDead`, and must not stop `FixedUpdate` from moving the body. With the attacker placed on the shrimp's left, the shrimp's right vector should point the opposite way after the hit. With the attacker on the right, or with a null attacker, the rotation should be unchanged. A lethal hit should still stop all movement. After more than 3 seconds of updates with no further hits, the grounded push should fall back to 0.2 per step.

@@ -1,8 +1,10 @@
 /*
  * A meat that keeps a live count and animates between walking and swimming. It pushes itself along
  * its own left side, that is along negative right. Physics ground checks set whether it walks or
- * swims, and Update blends the animations from that result. Once it has taken any damage, both its
- * movement and its animation stop for good.
+ * swims, and Update blends the animations from that result. Damage that does not kill it makes it
+ * flee: it turns its left side away from the attacker and for a few seconds pushes harder, rechecks
+ * the ground every step and plays its animations faster. Once it is dead, both its movement and its
+ * animation stop for good.
  */
 using System;
 using Assets.Code.GameLogic.Audio;
@@ -21,6 +23,17 @@
         private bool _isGrounded;
         private bool IsDead;
 
+        // Seconds of fleeing left after a hit that did not kill it.
+        private float _fleeTime;
+        private const float FleeDuration = 3f;
+        private const float FleeForceMultiplier = 2.5f;
+        private const float FleeAnimationMultiplier = 2f;
+
+        private bool IsFleeing
+        {
+            get { return _fleeTime > 0; }
+        }
+
         private Animation Animation;
 
         private float updateTime;
@@ -29,10 +42,32 @@
         {
             base.TakeDamage(damage, attacker, type);
 
-            // After this, Update and FixedUpdate return at once, so damage of any amount ends all
-            // movement.
-            IsDead = true;
-            Animation.Stop();
+            // Only a killing blow ends all movement. Update and FixedUpdate return at once after
+            // this, so a dead shrimp stays still.
+            if (Dead)
+            {
+                IsDead = true;
+                _fleeTime = 0;
+                Animation.Stop();
+                return;
+            }
+
+            // A shrimp that survives the hit runs away instead, each new hit restarting the timer.
+            _fleeTime = FleeDuration;
+            TurnAwayFrom(attacker);
+        }
+
+        // Turns the shrimp half a circle about its own up when the attacker lies on its left side,
+        // so that the push along negative right carries it away. Without an attacker it keeps its
+        // heading.
+        private void TurnAwayFrom(LivingEntity attacker)
+        {
+            if (attacker == null)
+                return;
+
+            Vector3 away = transform.position - attacker.transform.position;
+            if (Vector3.Dot(away, transform.right*-1) < 0)
+                transform.Rotate(Vector3.up, 180f, Space.Self);
         }
 
         protected override void OnDestroy()
@@ -54,6 +89,10 @@
             if (IsDead)
                 return;
 
+            // The flee timer runs down in real time, whether or not this copy moves the body.
+            if (_fleeTime > 0)
+                _fleeTime = Mathf.Max(0, _fleeTime - Time.deltaTime);
+
             // The animation work is throttled. Once the timer passes 0.1 it drops by 0.2, leaving
             // it near -0.1, so after the first blend the blends repeat about every 0.2 seconds.
             updateTime += Time.deltaTime;
@@ -67,11 +106,13 @@
                 }
 
                 float mult = 0.5f + Magnitude;
+                float fleeMult = IsFleeing ? FleeAnimationMultiplier : 1;
                 Animation.Blend("Walk", _isGrounded ? 1 : 0);
                 Animation.Blend("Swim", _isGrounded ? 0 : 1);
                 // Smaller shrimp paddle faster. With Magnitude 1 and Scale 0.5, mult is 1.5 and
-                // the speed is 0.5 + 1.5 / 1.5 = 1.5.
-                Animation["Swim"].speed = 0.5f + (mult/(3*Scale));
+                // the speed is 0.5 + 1.5 / 1.5 = 1.5, or 3 while fleeing.
+                Animation["Walk"].speed = fleeMult;
+                Animation["Swim"].speed = (0.5f + (mult/(3*Scale)))*fleeMult;
 
                 updateTime -= 0.2f;
             }
@@ -93,7 +134,8 @@
 
             // Random.Range(0, 100) returns 0 to 99, so only 96 to 99 pass and the ground is
             // rechecked in about 4 of every 100 steps. Between rechecks the last result is kept.
-            if (Random.Range(0, 100) > 95)
+            // A fleeing shrimp covers ground fast, so it rechecks on every step.
+            if (IsFleeing || Random.Range(0, 100) > 95)
             {
                 RaycastHit hit;
                 // The ray looks straight down, 0.5 + 0.5 × Scale long, and hits only layer 8
@@ -105,15 +147,16 @@
                     _isGrounded = false;
             }
 
+            float push = IsFleeing ? FleeForceMultiplier : 1;
             if (_isGrounded)
             {
                 // On the ground it crawls. In water it moves at half that sideways push, sinks,
-                // and tumbles around world forward.
-                rigidbody.AddForce(transform.right*-0.2f, ForceMode.VelocityChange);
+                // and tumbles around world forward. Fleeing scales the sideways push only.
+                rigidbody.AddForce(transform.right*-0.2f*push, ForceMode.VelocityChange);
             }
             else
             {
-                rigidbody.AddForce(transform.right*-0.1f
+                rigidbody.AddForce(transform.right*-0.1f*push
                                    + Vector3.down*0.2f, ForceMode.VelocityChange);
                 rigidbody.AddTorque(Vector3.forward);
             }
